Print jobs cannot keep a strip free for punching or binding. The only spacing is the four borders, which are fixed when the job is created, so the strip has to be folded into one of them and cannot move to the opposite side for the back of a duplex sheet.

Please let any print job take an extra binding margin of 0 to 50 mm on a chosen page edge, changeable after creation. Out-of-range values should go to the nearest limit. Jobs that do not ask for one must print exactly as they do today.

All layout in this class comes down to one rectangle. GetPrintArea starts from the left and top borders, shifts them back by the hard margin of the printer, and takes the width and height from PageBounds minus the two borders on each axis. Whatever a job draws is meant to stay inside that rectangle, so any spacing rule that should hold for every kind of job belongs here.

The need comes from what the four border fields can express. They are protected, so code that merely holds a job cannot adjust them, and a job made with the parameterless constructor gets the minimum borders with no say at all. Someone who wants 10 mm for punching has to add it to one border up front. That works for single-sided output, but the border then mixes two things: the white space wanted around the content, and the strip lost to the binding. On duplex output the strip has to change sides while the white space stays put, and nothing outside the class can do that.

I want the binding margin to be its own value, added on top of the border of one edge. Two public properties do this: BindingMargin for the width in millimetres and BindingEdge for the side. Public properties suit this better than another constructor overload. GraphicsPrintJob and ImagePrintJob both derive from PrintJob, and an extra base constructor would be out of reach for their callers until each derived class grew a matching one. Inherited properties work on both at once, and they can be set again between pages.

For the edge I prefer a small enum with Left, Right, Top and Bottom over a boolean such as "bind at top". A boolean covers two sides only, and the right edge is exactly what the back of a left-bound sheet needs. Left comes first, so it is the default value of the property without an initializer. It matters only once the margin is above zero, so the default edge has no effect by itself.

The width needs a range. The borders are documented with a minimum and a maximum, and the margin should follow that habit: below 0 becomes 0, above 50 becomes 50, everything between is kept as given. Zero has to be allowed, unlike with the borders, because zero means "no binding". A negative margin would eat into the border minimum, so it must not get through. Fifty millimetres is ample for rings or a comb and still leaves room on ordinary paper. I clamp rather than throw so that a print setting never turns into an exception.

In GetPrintArea I compute four effective borders first, each being the field plus the margin if that edge is the chosen one, and then use them in the same expressions as before. The left and right values both enter the width, and the top and bottom values both enter the height, so a margin on any edge shrinks the area by exactly its width. Only Left and Top also move the origin. Writing the margin into the border fields from the setter would be shorter to read here, but then changing the edge would require undoing the earlier addition, and the fields would no longer hold the plain border.

Take a page of 827 by 1169 hundredths of an inch, 15 mm borders and a hard margin of 25 on the left and top. Today X is 15 minus 6.35, so 8.65 mm, and the width is 210.058 minus 30, so 180.058 mm. With a 10 mm margin on the left, X becomes 18.65 mm and the width 170.058 mm, while Y stays at 8.65 mm and the height at 266.926 mm. Switching the edge to Right for the back side brings X back to 8.65 mm and keeps the width at 170.058 mm, which is the mirrored layout a duplex sheet wants.

If nobody touches the properties, every effective border is the field plus 0, and the rectangle has the same four values as now. Both derived jobs call GetPrintArea(e) and use its result, so they need no change to keep their present output, and they pick up the margin as soon as it is set. How each of them fits its content into a narrower rectangle probably follows from the rectangle alone, but that is worth checking with a wide image.

Orientation deserves a word in the documentation. The edge refers to the page as it is drawn: Left moves the X origin and reduces the value taken from PageBounds.Width, whichever way the sheet is fed. Somebody binding a landscape page along its long side therefore chooses Top or Bottom. I say this on the enum because the other reading, the edge of the physical sheet, is an easy mistake.

One limit stays as it is. With borders near their documented maximum the area can already turn negative: top and bottom at 150 mm leave 296.926 minus 300 on the page above. A binding margin makes such a combination slightly easier to reach, but deciding what a job should do with no room left is a separate question, and silently shrinking the margin there would only hide it.

Tests need a small derived class that exposes GetPrintArea. They should pin the unchanged rectangle at the default margin, then each of the four edges at 10 mm, checking that only Left moves X, only Top moves Y, and only the matching dimension shrinks. On the property itself, -5 should read back as 0, 60 as 50, and 0, 10 and 50 as themselves. A last case should change the edge between two calls on the same job and confirm that the first edge leaves no trace in the second rectangle.

@@ -4,8 +4,21 @@
 namespace QUARAREN
 {
     /// <summary>
+    /// Page edge along which a printed page is bound. The edge is that of the page as it is
+    /// drawn, so on a landscape page Top and Bottom are the long sides.
+    /// </summary>
+    public enum BindingEdge
+    {
+        Left,
+        Right,
+        Top,
+        Bottom
+    }
+
+    /// <summary>
     /// Base for print jobs; all borders are kept in millimetres, and GetPrintArea assumes the
-    /// Graphics page unit is set to millimetres.
+    /// Graphics page unit is set to millimetres. An optional binding margin widens the border
+    /// on one edge of the page.
     /// </summary>
     public abstract class PrintJob
     {
@@ -13,9 +26,42 @@
         protected float bottomBorder;
         protected float leftBorder;
         protected float rightBorder;
+        private float bindingMargin; // Millimeter, 0 means no binding margin
 
         /// <summary>
-        /// Create new <see cref="PrintJob"/> with minimum borders
+        /// Extra blank strip in millimeter (Min 0 mm, Max 50 mm), added to the border on the
+        /// edge chosen with <see cref="BindingEdge"/>
+        /// </summary>
+        public float BindingMargin
+        {
+            get { return bindingMargin; }
+            set
+            {
+                // Clamped like the borders: values outside the range are replaced by the
+                // nearest limit, never rejected.
+                if (value < 0)
+                {
+                    bindingMargin = 0;
+                }
+                else if (value > 50)
+                {
+                    bindingMargin = 50;
+                }
+                else
+                {
+                    bindingMargin = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Edge that receives the <see cref="BindingMargin"/>; may be changed between pages,
+        /// for example to mirror the back side of a duplex sheet
+        /// </summary>
+        public BindingEdge BindingEdge { get; set; }
+
+        /// <summary>
+        /// Create new <see cref="PrintJob"/> with minimum borders and no binding margin
         /// </summary>
         public PrintJob()
         {
@@ -27,7 +73,7 @@
         }
 
         /// <summary>
-        /// Create new <see cref="PrintJob"/> with given borders
+        /// Create new <see cref="PrintJob"/> with given borders and no binding margin
         /// </summary>
         /// <param name="topBorder"> Top border in millimeter (Min 15 mm, Max 150 mm) </param>
         /// <param name="bottomBorder"> Bottom border in millimeter (Min 15 mm, Max 150 mm) </param>
@@ -91,19 +137,25 @@
         }
 
         /// <summary>
-        /// Get the printable area from a <see cref="PrintPageEventArgs"/> in millimeter units
+        /// Get the printable area from a <see cref="PrintPageEventArgs"/> in millimeter units,
+        /// without the borders and the binding margin
         /// </summary>
         protected RectangleF GetPrintArea(PrintPageEventArgs e)
         {
             // PrintableArea and PageBounds come in hundredths of an inch; 0.254 turns them into
             // millimetres. X and Y are shifted back by the hard margin because the graphics origin
             // starts at the printable area, not the paper edge. Example: left 15 mm, hard margin
-            // 25 (6.35 mm) gives X = 8.65 mm.
+            // 25 (6.35 mm) gives X = 8.65 mm; a 10 mm binding margin on the left makes it 18.65 mm.
+            float left = leftBorder + (BindingEdge == BindingEdge.Left ? bindingMargin : 0f);
+            float right = rightBorder + (BindingEdge == BindingEdge.Right ? bindingMargin : 0f);
+            float top = topBorder + (BindingEdge == BindingEdge.Top ? bindingMargin : 0f);
+            float bottom = bottomBorder + (BindingEdge == BindingEdge.Bottom ? bindingMargin : 0f);
+
             return new RectangleF(
-                leftBorder - 0.254f * e.PageSettings.PrintableArea.Left,
-                topBorder - 0.254f * e.PageSettings.PrintableArea.Top,
-                0.254f * e.PageBounds.Width - rightBorder - leftBorder,
-                0.254f * e.PageBounds.Height - bottomBorder - topBorder);
+                left - 0.254f * e.PageSettings.PrintableArea.Left,
+                top - 0.254f * e.PageSettings.PrintableArea.Top,
+                0.254f * e.PageBounds.Width - right - left,
+                0.254f * e.PageBounds.Height - bottom - top);
         }
     }
 }
